Several table rows carry runs of numbered columns: the monster slots of a stage, the S slots of a skin collection, and the languages of a text row. Today each can only be read by its own field name, so any code that wants to go through them, or pick one by a number it holds, must spell out every field itself. Please let callers read these columns by number, counting from 1, and find out how many there are. A number outside the range should read like an unset column. Existing fields and loading must keep working unchanged.

The row types here are plain holders: one public field per column, with unset columns left at 0 or null. That suits a loader that fills them one assignment at a time, and it suits a reader that wants one particular column. It does not suit the columns that are really one list spread over numbered names. There the number is part of the identifier, so a caller who has the number in a variable has nothing to apply it to.

Three groups have this shape. A stage row has STAGE_M1 to STAGE_M10, a skin collection row has S_SCO_S1 to S_SCO_S6, and a text row has ten language columns whose order the comment above the class already describes as numbered, with column 1 being English. The first two carry their numbers in their names. The third carries them only in the field order, which makes it the easiest to get wrong from outside.

The need follows from the declarations alone. Anyone who wants every monster slot of a stage writes ten field reads, and anyone who wants the text for a chosen language writes a ten-way branch. Each such place repeats knowledge that belongs to the row type, and a slip such as reading one slot twice compiles without complaint. I want that mapping to stand once, right beside the fields it maps.

The most direct alternative is to turn the columns into arrays. I reject it because the fields are public and other code assigns them by name: DataTableManager sets EN from str[1], KO from str[2] and so on up to GE from str[10]. Arrays would break those assignments. They would also change what an unfilled row looks like, since an array field starts as null while ten int fields start as ten zeros.

Reflection is another route, building a name like STAGE_M plus the number and fetching the field. It is shorter, but a misspelt name then surfaces only at run time, and each read costs a lookup and boxes the int. A plain switch is longer, yet the compiler checks every field name in it, and it reads as the same kind of flat table as the declarations around it. Ten cases is still a size one can check by eye.

So each of the three row types gets one method that takes a number and one constant that holds the count. I name them after the columns: Stage_M, Collect_S and Language_Text, with STAGE_M_COUNT, S_SCO_S_COUNT and LANGUAGE_COUNT. Staying close to the column names avoids claiming more about the stored values than the columns themselves say. The stage method goes on RefStage_Base, so every stage type that derives from it can use it without a copy of its own, and the text method sits on the shared text row for the same reason.

Numbering starts at 1, because STAGE_M1 and S_SCO_S1 do and because the text comment calls English column 1. Starting at 0 would be more usual for C#, but then asking for slot 3 would give the column named 4, which invites exactly the slip I want to remove. For text rows the numbers also agree with the positions the loader reads: CN comes from str[4] and IN from str[6], and those are the fourth and sixth fields.

A number out of range needs a decision. Throwing would expose a bad index sooner, but these rows already have a way to say that nothing is there, namely 0 or null, and a caller going through the slots has to cope with that anyway. I return the same value, so there is one empty case to handle and not two. The price is that a wrong number looks like an unset column. The counts exist so that a loop has a correct bound and need not rely on this.

Take a stage row with STAGE_M1 at 12, STAGE_M2 left unset and STAGE_M3 at 7. At present a caller holding the number 3 has to branch to STAGE_M3 itself to get the 7. With the new method, Stage_M(3) gives 7, Stage_M(2) gives 0 because the field is 0, and Stage_M(0) and Stage_M(11) give 0 as well. A loop from 1 to STAGE_M_COUNT visits ten slots, the last being STAGE_M10.

For a text row with EN set to "Attack", KO set to some Korean text and JP never assigned, Language_Text(1) gives "Attack", Language_Text(2) gives the KO value and Language_Text(3) gives null. I considered falling back to English for a missing translation and leave it out. The method should report what the column holds, and whether English is an acceptable substitute is a question for the code that displays the text. A fallback would also hide missing translations from anything that wants to find them.

The summary comment says the types have no logic, and that stops being true, so it has to say what the lookups are and what they return outside their range. The comments above the stage and text rows should mention them too, since that is where a reader learns the column order. No field is renamed, retyped or moved, so the loader's assignments keep compiling and storing what they store now. The constants are public members as well, so if anything lists these types' fields by reflection it would meet them; the named assignments in the loader make that unlikely, but it is worth a quick search.

A test should give every numbered column a distinct value and check that each number returns its own field, because a swapped or repeated case is the one realistic mistake in this kind of code. It should also read 0, a negative number and one past each count, expecting 0 for the two int lookups and null for the text. Finally, one call to Stage_M through a derived stage type would pin down that the shared base is enough.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Row types with one public field per table column and no logic, so unset columns stay 0 or null.
+/// Row types with one public field per table column, so unset columns stay 0 or null. The only
+/// logic is reading numbered columns by number: Stage_M on RefStage_Base, Collect_S on
+/// RefSkinCollect and Language_Text on RefLanguage count from 1 up to the matching COUNT constant.
+/// Any other number gives what an unset column holds, 0 or null.
 /// Player_Mergemon reads RefMergemon: MM_ELEMENTAL goes into the damage array and picks element
 /// bonuses, MM_AT_SPEED is attacks per second, MM_MOVE_SPEED is x units per second, MM_SP1_PERSENT
 /// is the skill gauge size and MM_SP1_VALUE the skill damage as a percent of damage.
@@ -56,6 +59,24 @@
     public int S_SCO_SP_INDEX;
     public int S_SCO_SP_VALUE;
     public string S_SCO_ETC;
+
+    // How many S_SCO_S columns a row has.
+    public const int S_SCO_S_COUNT = 6;
+
+    // S_SCO_S1 to S_SCO_S6 by number, 0 for a number outside 1 to S_SCO_S_COUNT.
+    public int Collect_S(int slot_)
+    {
+        switch (slot_)
+        {
+            case 1: return S_SCO_S1;
+            case 2: return S_SCO_S2;
+            case 3: return S_SCO_S3;
+            case 4: return S_SCO_S4;
+            case 5: return S_SCO_S5;
+            case 6: return S_SCO_S6;
+            default: return 0;
+        }
+    }
 }
 
 public class RefRune
@@ -71,7 +92,8 @@
     public float R_MAX_VALUE;
 }
 
-// The stage rows of the idle battle and of the adventure modes share their first columns.
+// The stage rows of the idle battle and of the adventure modes share their first columns, and
+// with them Stage_M, which reads STAGE_M1 to STAGE_M10 by number.
 public class RefStage_Base
 {
     public string STAGE_NAME;
@@ -93,6 +115,28 @@
     public int STAGE_OBSTACLE;
     public int STAGE_BGM;
     public int STAGE_GETGOLD;
+
+    // How many STAGE_M columns a row has.
+    public const int STAGE_M_COUNT = 10;
+
+    // STAGE_M1 to STAGE_M10 by number, 0 for a number outside 1 to STAGE_M_COUNT.
+    public int Stage_M(int slot_)
+    {
+        switch (slot_)
+        {
+            case 1: return STAGE_M1;
+            case 2: return STAGE_M2;
+            case 3: return STAGE_M3;
+            case 4: return STAGE_M4;
+            case 5: return STAGE_M5;
+            case 6: return STAGE_M6;
+            case 7: return STAGE_M7;
+            case 8: return STAGE_M8;
+            case 9: return STAGE_M9;
+            case 10: return STAGE_M10;
+            default: return 0;
+        }
+    }
 }
 
 public class RefStage : RefStage_Base
@@ -135,6 +179,7 @@
 }
 
 // One text row: column 1 is English, then the other languages DataTableManager can switch to.
+// Language_Text reads a column by that number, in the order the fields stand here.
 public class RefLanguage
 {
     public string EN;
@@ -147,6 +192,29 @@
     public string VI;
     public string PO;
     public string GE;
+
+    // How many language columns a row has.
+    public const int LANGUAGE_COUNT = 10;
+
+    // The text in a language column by number, null for a number outside 1 to LANGUAGE_COUNT.
+    // A missing translation is returned as it is, without falling back to English.
+    public string Language_Text(int column_)
+    {
+        switch (column_)
+        {
+            case 1: return EN;
+            case 2: return KO;
+            case 3: return JP;
+            case 4: return CN;
+            case 5: return TI;
+            case 6: return IN;
+            case 7: return RU;
+            case 8: return VI;
+            case 9: return PO;
+            case 10: return GE;
+            default: return null;
+        }
+    }
 }
 
 public class RefInforText : RefLanguage
